When the address-access check turns down an operand because of its range or element type, it reports an error. Two other rejections return false and say nothing: one when the operator follows a block operation location, the other when the operand's symbol cannot be found. A caller that relies on this check alone gets a failure with no message and no position. Please add an opt-in setting, chosen when the check is created, that makes both cases report the same non-addressable error at the same place. Existing construction without arguments must behave exactly as it does today.

The check has two exits that return false without a message. In DoSemantics, when there is no DatablockAssignment sibling but an earlier BlockOperationLocation sibling exists, the method simply returns false. In SetIdentRangeAndElementType, a failed TryGetSymbol does the same. The comments at both spots admit this, while the header says that each rejected operand reports SF_NONADDR_FOR_AD. So the header promises more than the code delivers, and a caller holding a bare false cannot tell the user which operand was refused.

I don't want to start reporting in these cases unconditionally. The silence looks deliberate, and the most likely reason is that some other step already complains about a block operation or an unknown symbol. TryGetSymbol may even report something itself, which still has to be checked. If so, an unconditional message would give users two errors for one mistake. An opt-in setting lets a caller that has no such other step ask for the message, and leaves everyone else alone.

The setting belongs on the constructor. The operator map registers this class with new AdMod(), so one instance probably serves many nodes, and a writable property would let one user change the outcome for another. A readonly field fixed at construction avoids that. The parameterless constructor stays and delegates with false, so that registration compiles as before and gets the same results. I considered a parameter on DoSemantics, but it is an override, and its signature is not mine to widen here.

For the message I reuse SF_NONADDR_FOR_AD with the operator's parent as position and the parent's DeepText as argument, which is what the header describes for the rejections that do report. A separate message would need a new id and new text elsewhere, and it would tell the user little more, since the operand is not addressable in either case. Both exits need the same call under the same condition, so a small private helper, ReportSilentRejection, holds it. The helper tests the field first and does nothing when the setting is off.

Take an operator with no DatablockAssignment sibling and an earlier BlockOperationLocation sibling. Today the result is false with no message from this class. With new AdMod() it remains false with no message. With new AdMod(true) it is still false, but there is now one SF_NONADDR_FOR_AD against currentNode.Parent carrying that parent's DeepText. An operand whose lookup fails goes the same way: false and silent now, false and silent by default afterwards, false with one message when the setting is on. The return value never depends on the setting, only the reporting does.

The helper reads adModNode.Parent without a guard. That holds because the node being checked is either the parent assignment or an earlier sibling, as the header says, and a node with siblings should have a parent. In both places the node handed to the helper is the operator itself, currentNode in one method and adModNode in the other, so the error lands on the same position whichever exit is taken. One case deserves attention: the lookup receives childNode as ISCLIdent, so a target that is not an identifier passes null. If TryGetSymbol answers false for null, that case is reported too once the setting is on. This fits the meaning of the setting, but anyone enabling it should know.

The comments have to follow. The header should separate the rejections that always report from the two that depend on the setting, and the notes at both exits should no longer claim that nothing is ever reported there. I also want the new constructor's documentation to say that the default is silent, because someone reading only the parameterless form would otherwise not learn that the choice exists.

A test should pin both exits with the setting off and on. With it off, the error handler receives nothing from this class and the result is false. With it on, the handler receives exactly one SF_NONADDR_FOR_AD with the operator's parent and its DeepText, and the result is still false. An operator that has a DatablockAssignment sibling as well as a BlockOperationLocation one should also be covered, since it must not take the first exit and so must not get a message from there.

@@ -2,9 +2,11 @@
  * Checks an address-access operator node during semantic analysis. DoSemantics finds the node the
  * operator belongs to, which is its parent assignment or an earlier sibling, and passes it to
  * SetIdentRangeAndElementType. That method looks up the node's symbol and checks the symbol's
- * operand range and element type. Each rejected operand reports SF_NONADDR_FOR_AD against the
- * operator's parent, using the parent's DeepText, and returns false. A result of true means the
- * operand was accepted or there was nothing to check.
+ * operand range and element type. An operand rejected for its range or element type reports
+ * SF_NONADDR_FOR_AD against the operator's parent, using the parent's DeepText, and returns false.
+ * An operator that follows a block operation location and an operand without a symbol also return
+ * false, but they report that error only if the instance was created to report all rejections.
+ * A result of true means the operand was accepted or there was nothing to check.
  */
 using System;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -23,8 +25,22 @@
     /// <ComponentType>Siemens.Welrator.Lang.SclPLL.Logic.Constructs</ComponentType>
     /// <Attribute Name="Classification">Unrestricted</Attribute>
     /// <Attribute Name="SubSystemInfo">SCL Language/Compiler Frontend</Attribute>
-    internal AdMod() {
+    internal AdMod() : this(false) {
     }
+
+    /// <summary>
+    /// Constructor which selects how rejections without an own error message are handled.
+    /// </summary>
+    /// <param name="reportAllRejections">
+    /// true to report SF_NONADDR_FOR_AD also for an operator after a block operation location and
+    /// for an operand without a symbol; false to reject both silently, which is the default.
+    /// </param>
+    internal AdMod(bool reportAllRejections) {
+      this.m_ReportAllRejections = reportAllRejections;
+    }
+
+    // Fixed at construction, because one instance can be used for many nodes.
+    private readonly bool m_ReportAllRejections;
 
     public override bool DoSemantics(ISemanticManager semanticManager, IVisitable visitableNode) {
       if (semanticManager == null) {
@@ -45,9 +61,10 @@
           targetNode = currentNode.GetPrevSibOf(SCLNodeType.DatablockAssignment);
           if (targetNode == null) {
             // If there is no data block assignment sibling, an earlier BlockOperationLocation
-            // sibling makes the method return false without reporting any error here.
+            // sibling makes the method return false. An error is reported here only on request.
             targetNode = currentNode.GetPrevSibOf(SCLNodeType.BlockOperationLocation);
             if ((targetNode != null) && (targetNode.ClassType == SCLNodeType.BlockOperationLocation)) {
+              ReportSilentRejection(semanticManager, currentNode);
               return false;
             }
           }
@@ -67,12 +84,24 @@
       return SetIdentRangeAndElementType(semanticManager, currentNode, targetNode);
     }
     
+    /// <summary>
+    /// Reports a rejection that has no error message by default. Does nothing unless this instance
+    /// was created to report all rejections.
+    /// </summary>
+    private void ReportSilentRejection(ISemanticManager semanticManager, ISCLNode adModNode) {
+      if (!this.m_ReportAllRejections) {
+        return;
+      }
+      semanticManager.ErrorHandler.ReportSemanticError(MessageId.SF_NONADDR_FOR_AD, adModNode.Parent, new object[] { adModNode.Parent.DeepText });
+    }
+
     private bool SetIdentRangeAndElementType(ISemanticManager semanticManager, ISCLNode adModNode, ISCLNode childNode) {
       // Found an md operation right of :=. We are looking for the symbol constructor.
       ISymbol symbol = null;
-      // A failed symbol lookup returns false without reporting an error in this method.
+      // A failed symbol lookup returns false. An error is reported in this method only on request.
       if (!TryGetSymbol(semanticManager, childNode as ISCLIdent, out symbol))
       {
+        ReportSilentRejection(semanticManager, adModNode);
         return false;
       }
 
